A running engine can currently use less battery by being asked for a little power than by being asked for none. At zero potential it pays the idle consumption, but any tiny non-zero potential replaces that cost entirely, so a drone holding a trickle of throttle flies cheaper than one that idles. Idle consumption should be the least a running engine ever draws, whatever potential is requested. Engines asked for less than the idle share will therefore drain the battery faster than today. Zero potential, potentials above the idle share and disabled engines should cost what they cost now.

The draw in Update picks one of two factors. If PowerPotential is anything other than zero, that potential is multiplied by powerConsumption and the frame time; only when it is exactly zero does powerIdleConsumption take its place. The idle value is thus a substitute for a missing request, not a floor under every request, and that is the whole cause of the problem.

Take consumption 10, an idle value of 0.2 and a frame of 0.02 s. At potential 0 the present line asks the battery for 0.2 × 10 × 0.02 = 0.04. At potential 0.05 it asks for 0.05 × 10 × 0.02 = 0.01, a quarter of the idle cost, although the engine is now being asked to do something. The cost only climbs back to the idle figure at potential 0.2. So the draw drops sharply as the request leaves zero, and everything between zero and the idle share is underpriced. This also touches more than the battery reading, because the success of that same call decides which way the power level moves.

The fix is to take the larger of the requested potential and the idle share before multiplying. With the same numbers, potentials 0, 0.05 and 0.2 all cost 0.04 per frame, and potential 0.5 still costs 0.1. The draw is then flat up to the idle share and rises in proportion above it, with no jump at either end of the flat part.

I considered adding the idle cost on top of the requested one, which is another common reading of idle consumption. That would make potential 0.5 cost 0.14 instead of 0.1 and would raise the price of every flight, upsetting whatever balance the configured values have. Treating idle as a minimum corrects only the range that is wrong. Swapping the exact zero comparison for a small threshold would not help either, since it merely moves the drop to a slightly higher potential.

I want the calculation in a small private method, GetPowerDraw, returning the draw per second. Update then keeps the Enabled check in front of battery.Consume, so a disabled engine still never reaches the battery, and it keeps applying Time.deltaTime itself. Being private, the method adds nothing to what DroneEngine, which derives from this class, has to know or override. The multiplication order stays as it is, so the amounts outside the corrected range come out the same.

The idle field deserves a word in the inspector, because its name suggests an absolute amount while the arithmetic treats it as a share of powerConsumption. That matters more once it is a floor: a value above 1 today only overcharges an engine at zero potential, whereas afterwards it would set the draw for any potential below that value. I prefer tooltips on both consumption fields to clamping, since silently altering configured values goes beyond this problem. Existing assets should still be checked for idle values above 1. A negative idle value, which makes no sense, would stop producing a negative draw at zero potential and simply yield nothing.

Two comments need attention. The one in Update explains the draw through the old choice, so its example belongs with the new method, where it can show the floor. The one in Off says the engine runs at idle draw until a new potential is set, which is no longer accurate: a new potential at or below the idle share leaves it at idle draw. The description at the top of the file should also state the minimum, because it is now part of how the engine treats its battery.

A test should use a battery stand-in that records the amounts passed to Consume, with a known frame time. It should pin equal draws at zero, at a potential below the idle share and at the share itself, then a proportional draw above it, and no Consume call at all after Off. An idle value of zero is worth one more case: the floor then has no effect, and the draw is just the potential times the consumption.

@@ -1,7 +1,8 @@
 /*
  * Converts battery drain into a power level and runs a visual hook. Init must supply a battery:
  * without one, On does nothing and Update returns at once. Successful draws ramp the level toward
- * 1; failed draws, or a disabled engine, let it decay toward 0.
+ * 1; failed draws, or a disabled engine, let it decay toward 0. A running engine always asks the
+ * battery for at least its idle share, however small the requested potential is.
  */
 using System;
 using Evlemex.OccupyMars.DroneHelicopter.Batteries;
@@ -19,8 +20,10 @@
         protected VisualizationType visualisationType = VisualizationType.Yes;
 
         [SerializeField]
+        [Tooltip("Battery draw per second at full potential.")]
         protected float powerConsumption;
         [SerializeField]
+        [Tooltip("Smallest draw of a running engine, as a share (0..1) of the power consumption.")]
         protected float powerIdleConsumption;
 
         [Header("Additional")]
@@ -80,9 +83,8 @@
                 return;
             }
 
-            // The draw is potential 0.5 × consumption 10 × 0.02 s = 0.1; at zero potential with an
-            // idle value of 0.2 it is 0.04. A disabled engine draws nothing.
-            bool batteryCanConsume = Enabled && battery.Consume(((PowerPotential != 0 ? PowerPotential : powerIdleConsumption) * powerConsumption) * Time.deltaTime);
+            // A disabled engine draws nothing.
+            bool batteryCanConsume = Enabled && battery.Consume(GetPowerDraw() * Time.deltaTime);
             if (batteryCanConsume && powerLevel < 1f)
             {
                 // With powerGainSpeed 1, the level rises from 0 to 1 in one second; with
@@ -112,6 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// Battery draw per second of a running engine: the requested potential times the full
+        /// consumption, but never less than the idle share of it.
+        /// </summary>
+        private float GetPowerDraw()
+        {
+            // With consumption 10 and an idle share of 0.2, potentials 0, 0.05 and 0.2 all draw 2
+            // per second (0.04 in a 0.02 s frame); potential 0.5 draws 5 (0.1 in that frame).
+            float drawShare = PowerPotential;
+            if (drawShare < powerIdleConsumption)
+            {
+                drawShare = powerIdleConsumption;
+            }
+
+            return drawShare * powerConsumption;
+        }
+
         public void On()
         {
             if (battery == null)
@@ -125,7 +144,7 @@
         public void Off()
         {
             // Off also zeroes the request, so after the next On the engine runs at idle draw until
-            // a new potential is set.
+            // a potential above the idle share is set.
             Enabled = false;
             powerPotential = 0f;
         }
